In a long context menu every extra row waits one step longer than the one before, so the far rows lag well behind the panel when it opens, and the same happens when it closes. Menu designers need a per-menu way to limit how far that row delay can build up, for both showing and hiding. Menus that do not set a limit must animate exactly as they do now.

Show and Hide both walk ChildViewElements and hand each row a number that acts as its place in the stagger. In the forward direction that number is the row index, and in the reversed direction it is the row count minus the index. Nothing bounds it, so the last number grows with the length of the list. A five-row menu feels lively, but a thirty-row menu keeps its last rows waiting for about thirty steps. The panel itself fades through a single Fade call that does not depend on the row count, so on a long list the rows probably trail the panel noticeably.

I want a limit that belongs to the menu, because only the menu knows its direction and how many rows it has. Clamping inside the rows' own Show and Hide would spread the setting over every row and could affect rows used elsewhere. Squeezing all steps proportionally into a range is the other option, but the steps are integers, so neighbouring rows would round together unevenly and even the first few would lose their rhythm. A plain cap keeps the early steps as they are and lets everything past the limit move together.

The two loops differ only in which value of BottomUp reverses the order, so I put the calculation in one private helper that takes the index and a reversed flag. Show passes BottomUp and Hide passes its negation, which preserves the present opposite orders. The setting is a public integer next to ExpandToRight, so it can be set in the inspector like its neighbours. Its default of zero means no limit, and I treat negative values the same way, so a mistyped value cannot produce negative steps.

Take a top-down menu of thirty rows with a limit of 8. On Show, the row at index 3 gets 3 both before and after, while the row at index 29 gets 29 today and 8 with the limit. On Hide, index 29 gets 1 either way, and index 0 drops from 30 to 8. With five rows and the same limit, the largest Hide step is 5, so nothing changes. The reversed direction counts from 1 up to the row count, not from 0, and I keep that so unlimited menus behave identically.

One consequence is worth accepting knowingly: in the reversed direction the rows sharing the capped step are the ones at the top, so they move as a block at the end. With a limit of 1 a reversed pass has no visible order at all, which is why the comments beside the loops have to mention the limit. Tests should pin the steps passed to the rows for both values of BottomUp, with the limit at zero, below the row count and above it. The callback given to Hide still goes only to the panel's Fade, and the parameterless Show call that the hexagon code makes on its root context menu needs no change.

@@ -32,6 +32,11 @@
         [HideInNormalInspector] public VerticalMenuElement CurrentSubMenuElement;
         public CellMenu ChildMenu;
         public bool ExpandToRight = true;
+        /// <summary>
+        /// Largest stagger step a row can get in Show and Hide. Rows past the limit move together,
+        /// which keeps long menus from trailing behind the panel. Zero or less means no limit.
+        /// </summary>
+        public int MaxStaggerSteps = 0;
         /// <summary>
         /// SetToMaxHeight treats the menu as at least this tall.
         /// </summary>
@@ -102,8 +107,8 @@
             Fade(false);
             for (int i = 0; i < ChildViewElements.Count; i++) {
                 // With BottomUp set, the first row gets the largest delay, so the rows appear from
-                // the bottom.
-                int count = BottomUp ? ChildViewElements.Count - i : i;
+                // the bottom. Rows at the MaxStaggerSteps limit appear together.
+                int count = GetStaggerStep(i, BottomUp);
                 ChildViewElements[i].Show(count);
             }
         }
@@ -112,10 +117,24 @@
             Fade(true, callBack);
             for (int i = 0; i < ChildViewElements.Count; i++) {
                 // Hide reverses Show's order. In a top-down menu, the first row gets the largest
-                // delay, so the last row disappears first.
-                int counter = BottomUp ? i : ChildViewElements.Count - i;
+                // delay, so the last row disappears first. Rows at the MaxStaggerSteps limit
+                // disappear together.
+                int counter = GetStaggerStep(i, !BottomUp);
                 ChildViewElements[i].Hide(counter);
             }
+        }
+
+        /// <summary>
+        /// Returns the stagger step for the row at the given index, capped by MaxStaggerSteps.
+        /// </summary>
+        private int GetStaggerStep(int index, bool reversed) {
+            // Forward steps run from 0 to Count - 1, reversed steps from Count down to 1.
+            int step = reversed ? ChildViewElements.Count - index : index;
+            if (MaxStaggerSteps <= 0) {
+                return step;
+            }
+
+            return Mathf.Min(step, MaxStaggerSteps);
         }
 
         public void SetChildMenuPosition(RectTransform fromTransform) {
